When a game test fails, the failure often does not say what went wrong. A missing label surfaces as a bare null reference. A rejected click does not say which button in a chain of clicks it was. The end-of-test log check does not say which logged line broke it. Tests also wait a fixed time and then check whether a screen shows, so a slow screen and a missing screen fail the same way.

Every helper failure should name the object, button or log line involved. Tests also need a way to wait for a screen to appear or disappear, with a time limit and a failure that names the screen.

The base class gives every game test a small vocabulary: Click, Wait, Shoot, Shown, Text, Units and a few scenario builders. Dispose checks that the log is free of exceptions and errors. These helpers are the only layer between a test and the game, so what they report on failure is all a reader gets. Today most of them report very little.

Text calls GameObject.Find(name) and goes straight to GetComponent<UILabel>().text. If the label is not in the scene, Find returns null and the test dies with a NullReferenceException that names neither the label nor the test's intent. A check such as Text("Reward Label") gives a stack trace instead of "Reward Label is not shown". The same happens if the object exists but carries no UILabel. I want two assertions in Text, one for a missing object and one for a missing label, each naming the object. Then it returns the text as before. A passing call returns exactly the same string.

Click runs "click " + button for each button and asserts that no reply line starts with "No active button". The assertion does not mention the button. In a chain like Click("CloseBtn", "RemoveAdsBtn", "CloseBtn"), the failure cannot tell which step was refused, and CloseBtn appears twice. I will collect the reply into an array once, so Game.Run is still called once per button and its reply is enumerated once. Then I assert on the same condition, with a message holding the button name and the reply lines joined together. The check itself stays the same: a reply line starting with "No active button" fails the test, and nothing else does.

Dispose has the same weakness at a worse moment. It runs after the test body, and a failure there only says the log contained a matching line. I will filter Host.Log with the same predicate, Contains("Exception") or StartsWith("Error"), into an array. Then I assert it is empty and put the offending lines in the message. The predicate does not change, so no log that passes today fails afterwards, and none that fails today passes.

The waiting gap is separate from the reporting, but it causes the same unreadable failures. Tests call Wait with a fixed number of seconds and then Assert.True(Shown(...)). When that fails, it is unclear whether the screen never came or came too late. Lengthening the fixed wait slows every run. Stepping until the thing appears, with a limit, is both faster and clearer. The constructor already advances the game with Host.Step(Game.FrameTime), so a frame-by-frame loop uses the same call. I will write one general loop that takes a condition, a description and a limit in seconds. Two thin helpers build on it: one waits for a named object to be shown, the other waits for it to be gone. Both use Shown, so "shown" means what it means everywhere else in the class. A failure reads like "expected UI_MissionFailed shown within 2s".

I could make StartMission wait for some start-of-mission object instead of a flat 2.5 seconds. I do not know which object marks the end of the start wait, and the tests built on the current timing rely on where that wait leaves the game. So StartMission and Wait stay as they are, and the new helpers are offered alongside them.

The loop has some edge cases. If the condition already holds, it returns without stepping a frame, so a screen that is already up costs nothing. The elapsed time lives in a double and grows by Game.FrameTime after each step, which compiles whether FrameTime is a float or a double. The limit check runs before each step, so the game never advances more than one frame past the limit. With a limit of 1 second and 1/60-second frames, the helper steps about sixty times and then fails. A limit of zero fails at once unless the condition already holds, which is the right reading of "within 0s". The loop relies on FrameTime being positive, which the existing stepping probably assumes as well.

Here is a missing label under both versions. Text("CoinLabel") on a screen without that object throws a NullReferenceException today. Afterwards it fails with "CoinLabel is not shown". With the label present, both versions return the same "30000". Click("LeaderboardBtn") with no active leaderboard button fails today with an assertion that does not name the button. Afterwards the message starts "cannot click LeaderboardBtn:" followed by the reply. With the button active, both versions behave the same.

A test of the helpers themselves should pin down three things. A wait for a screen that appears after a mission failure returns without error. A wait for something that never appears fails with its name in the message. Text on an absent object fails with an assertion rather than a null reference. The class summary also gets a sentence saying that a failing helper names what it was after, so the promise is written down where new tests start.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Each test starts the game scene afresh, as a new run of the game would, and ends with the log free
-/// of errors and exceptions.
+/// of errors and exceptions. A helper that fails names the button, object or log line it was after.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -29,16 +29,37 @@
 
 	public virtual void Dispose()
 	{
-		Assert.DoesNotContain(Host.Log, line => line.Contains("Exception") || line.StartsWith("Error"));
+		string[] errors = Host.Log.Where(line => line.Contains("Exception") || line.StartsWith("Error")).ToArray();
+		Assert.True(errors.Length == 0, "the log has errors:\n" + string.Join("\n", errors));
 	}
 
 	protected static void Click(params string[] buttons)
 	{
 		foreach (string button in buttons)
-			Assert.DoesNotContain(Game.Run("click " + button), line => line.StartsWith("No active button"));
+		{
+			string[] reply = Game.Run("click " + button).ToArray();
+			Assert.False(reply.Any(line => line.StartsWith("No active button")),
+				"cannot click " + button + ": " + string.Join(" | ", reply));
+		}
 	}
 
 	protected static void Wait(float seconds) { Game.Wait(seconds); }
+
+	/// <summary>Steps frame by frame until the condition holds, failing once the seconds are used up.</summary>
+	protected static void WaitUntil(Func<bool> condition, string what, float seconds)
+	{
+		for (double waited = 0; !condition(); waited += Game.FrameTime)
+		{
+			Assert.True(waited < seconds, "expected " + what + " within " + seconds + "s");
+			Host.Step(Game.FrameTime);
+		}
+	}
+
+	/// <summary>Waits until the named object is shown, for at most the given seconds.</summary>
+	protected static void WaitFor(string name, float seconds) { WaitUntil(() => Shown(name), name + " shown", seconds); }
+
+	/// <summary>Waits until the named object is no longer shown, for at most the given seconds.</summary>
+	protected static void WaitGone(string name, float seconds) { WaitUntil(() => !Shown(name), name + " gone", seconds); }
 
 	protected static void Shoot(string tag, string part)
 	{
@@ -48,7 +69,14 @@
 
 	protected static bool Shown(string name) { return GameObject.Find(name) != null; }
 
-	protected static string Text(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
+	protected static string Text(string name)
+	{
+		GameObject shown = GameObject.Find(name);
+		Assert.True(shown != null, name + " is not shown");
+		UILabel label = shown.GetComponent<UILabel>();
+		Assert.True(label != null, name + " has no UILabel");
+		return label.text;
+	}
 
 	/// <summary>The units with that tag, without their hit parts.</summary>
 	protected static GameObject[] Units(string tag)
